A results file row reports one step count for each axis, and that figure is the longest vector on the axis. If some vectors on the same axis are shorter, nothing on the row says so, and the file looks complete when part of it stops early. The row should describe each axis in full: how many vectors it carries, the shortest and longest step counts, and whether they disagree. It should also tell whether any axis in the file is uneven, and which vectors fall short. Existing counts, keys and ordering must stay as they are.

The row model derives everything it says about axes from `Vectors`. `AxisKeys` gives the distinct keys in ordinal order, `Steps` gives the largest step count in the file, and `StepsFor` gives the largest step count among vectors with a given key. Both step figures go through `Max`, so a vector that ends early leaves no trace in either. The summary on `StepsFor` speaks of "time steps contributed" by the axis, which reads as if all its vectors share one length, and nothing in the code checks that.

Take a file with three vectors on axis "A" with 120, 120 and 118 steps, and one on axis "B" with 40. Today `AxisKeys` is "A", "B", `StepsFor("A")` is 120, `StepsFor("B")` is 40 and `Steps` is 120. Change the 118 to 120 and every one of those values is identical. A user about to place the file on a sheet therefore cannot learn from the row that one column will probably end two rows before its neighbours.

I want the model to answer this itself, since it already owns the other per-axis facts. An `Axes` property returns one `SimResultAxisSummary` per key with the vector count, `MinSteps`, `MaxSteps` and an `IsUneven` flag. For the file above it gives "A" with 3 vectors, 118 to 120 and uneven, then "B" with 1 vector, 40 to 40 and even. `HasUnevenAxes` is then true, and `ShortVectorsFor("A")` returns just the 118-step vector, so a message can point at the actual culprit instead of only the axis.

The comparison has to stay inside one axis. The simplest check would be the smallest against the largest step count over all of `Vectors`, but that flags the example because "B" has 40 steps and "A" has 120, and different axes are free to have different lengths. Grouping by `AxisKey` first avoids that false alarm. I also leave `StepsFor` returning the maximum: turning it into a minimum, or making it throw on a mismatch, would change what present callers get, and the longest length is the natural one for reserving space.

I build `AxisKeys` from `Axes` so there is one definition of what counts as an axis and how axes are ordered. `GroupBy` uses the same default string equality as `Distinct`, and the sort is still by `StringComparer.Ordinal`, so the keys and their order come out the same. The price is a count, a minimum and a maximum per group whenever the keys are read, and the minimum and the maximum each walk all the vectors once more. The summaries are recomputed on each read, in line with how the class treats its other derived values, and a summary object already handed out is a snapshot that does not follow later changes to the list.

Empty cases fall out without special handling. The view model creates its root row with an empty vector list, and there `Axes` and `AxisKeys` are empty and `HasUnevenAxes` is false. `Min` and `Max` run only inside a group, and a group always has at least one member, so they cannot fail on an empty sequence. For a key no vector uses, `StepsFor` still gives 0 and `ShortVectorsFor` gives an empty list. An axis with a single vector is always even.

The rest is wording. The comment at the top of the file lists the derived values, so it should mention the summaries too, and the summary on `StepsFor` should say that it reports the longest vector. The new members raise no change notifications, which matches the computed properties beside them; a view that wants to show a warning still has to bind to them, and that is separate work.

A test should pin the example above: both summaries in order, the file-level flag, and the one short vector. A second case with 120 steps throughout "A" and 40 on "B" should report nothing uneven, since that guards the per-axis comparison. I would add an empty file, an unknown key, and keys supplied out of order to confirm that `AxisKeys` still sorts ordinally without duplicates.

@@ -1,8 +1,8 @@
 /*
  * Describes one loaded results file as a row the UI can expand and select. It keeps the vectors
  * read from the file, the simulator format they were read as and the sheet they are placed on.
- * Vector count, axis keys and step counts are not stored but recomputed from Vectors on every
- * read, so they follow whatever the list holds at that moment.
+ * Vector count, axis keys, axis summaries and step counts are not stored but recomputed from
+ * Vectors on every read, so they follow whatever the list holds at that moment.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -13,6 +13,29 @@
 
 namespace Mimebex.PO.Module.SimResultImport.Models
 {
+    /// <summary>How the vectors on one axis of a results file line up, as of the moment it was read.</summary>
+    public sealed class SimResultAxisSummary
+    {
+        public SimResultAxisSummary(string axisKey, int vectorCount, int minSteps, int maxSteps)
+        {
+            AxisKey = axisKey;
+            VectorCount = vectorCount;
+            MinSteps = minSteps;
+            MaxSteps = maxSteps;
+        }
+
+        public string AxisKey { get; }
+
+        public int VectorCount { get; }
+
+        public int MinSteps { get; }
+
+        public int MaxSteps { get; }
+
+        /// <summary>True when some vectors on the axis stop before the longest one.</summary>
+        public bool IsUneven => MinSteps < MaxSteps;
+    }
+
     public partial class SimResultFileModel : ObservableObject
     {
         [ObservableProperty]
@@ -55,13 +78,30 @@
 
         /// <summary>The distinct axis keys of the file's vectors, in ordinal order.</summary>
         public IReadOnlyList<string> AxisKeys =>
-            Vectors.Select(v => v.AxisKey).Distinct().OrderBy(k => k, StringComparer.Ordinal).ToList();
+            Axes.Select(a => a.AxisKey).ToList();
+
+        /// <summary>One summary per distinct axis key, in ordinal key order.</summary>
+        public IReadOnlyList<SimResultAxisSummary> Axes =>
+            Vectors.GroupBy(v => v.AxisKey)
+                .Select(g => new SimResultAxisSummary(g.Key, g.Count(), g.Min(v => v.Steps), g.Max(v => v.Steps)))
+                .OrderBy(a => a.AxisKey, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>True when vectors sharing an axis differ in length; separate axes may differ freely.</summary>
+        public bool HasUnevenAxes => Axes.Any(a => a.IsUneven);
 
         /// <summary>Zero when the file holds no vectors.</summary>
         public int Steps => Vectors.Count == 0 ? 0 : Vectors.Max(v => v.Steps);
 
-        /// <summary>Time steps contributed by <paramref name="axisKey"/> (0 if none are selected).</summary>
+        /// <summary>Time steps of the longest vector on <paramref name="axisKey"/> (0 if no vector uses it).</summary>
         public int StepsFor(string axisKey) =>
             Vectors.Where(v => v.AxisKey == axisKey).Select(v => v.Steps).DefaultIfEmpty(0).Max();
+
+        /// <summary>The vectors on <paramref name="axisKey"/> that stop before its longest one, in list order.</summary>
+        public IReadOnlyList<SimulationDataVector> ShortVectorsFor(string axisKey)
+        {
+            var steps = StepsFor(axisKey);
+            return Vectors.Where(v => v.AxisKey == axisKey && v.Steps < steps).ToList();
+        }
     }
 }
